The file list dialog sizes itself from fixed pixel guesses: 23 pixels per row, fixed column widths, and a constant allowance for the window frame and the button. With a larger system font or display scaling, the last row, the row labels or the bottom of the button can be cut off. The grid, button and window should fit the real rows, text and frame on any of these settings. The button should always sit the designed nine pixels below the grid, scaled with the font, and the window must stay non-resizable. Dialogs with five or more rows keep their designed height.

The sizing in populateRepository rests on numbers that hold for one font and one window frame. The grid height is Rows.Count times 23, with 2 more for fewer than three rows. The form height is that plus 64, and the button goes at the form height minus 55. None of these is measured. The row count is the only live input, so any setting that changes how tall a row, a button or a caption really is breaks the arithmetic.

The first failure is the row height. A DataGridView row takes its default height from the system's default font, nine pixels more than the font height, so it is 22 with a 13 pixel font and grows as the font does. With three rows the present code always gives the grid 69 pixels. At 22 pixels per row that is exactly enough: 66 for the rows, 2 for the borders and 1 for the line the grid draws above the first row when column headers are hidden. At 29 pixels per row the grid needs 90, so 69 cuts off the third row and brings in a scroll bar.

The second failure is the frame. The form height of grid plus 64 is an outer height, because it is assigned to Size, while the button position is in client coordinates. The button starts at grid plus 9 and is 23 pixels high at the design font, so it ends at grid plus 32. That leaves 32 pixels for the caption, both horizontal borders and any bottom margin together. A theme whose frame takes 39 pixels hides the lowest 7 pixels of the button, even at normal scaling, and a scaled button makes it worse.

The third failure is in the columns. The widths 116, 398 and 33 are absolute, and the text in the cells is not. The first column probably holds the row labels, and a label that fits in 116 pixels at one scaling is truncated at a higher one. If the form has been scaled wider as well, the three fixed widths no longer reach the right edge and leave an empty strip there.

One tempting fix is to multiply every number by a scale factor. I don't want that, because the row height isn't proportional to the font: it is a font height plus a constant nine. The frame follows the theme rather than the font. A factor would replace one set of guesses with a better set that still drifts. The controls already know the real values, so I would rather ask them.

For the grid I use Rows.GetRowsHeight with the Visible state, which adds up the actual row heights. On top of that goes what the grid draws for itself, worked out in gridFrameHeight: the top and bottom border according to BorderStyle, plus one pixel when the column headers are hidden. That single pixel matters. Without it the rows would overflow by one, and an exact fit would turn into a scroll bar.

For the button and the form, fitToRows reads two gaps before it moves anything: from the grid's bottom to the button's top, and from the button's bottom to the end of the client area. By then the layout has been scaled with the font, so the gaps come out scaled and need no constants. The grid gets its new height, the button follows at the same gap, and the client height becomes the button's bottom plus the lower gap. The order is important, since a gap read after the grid has shrunk would be wrong.

Assigning ClientSize rather than Size is what settles the frame problem. WinForms then adds the caption and borders that the window really has, and the 64 and 55 disappear. It does rely on the form base class translating a client size into an outer size correctly for its own frame. It probably does, but since that class may draw its own caption, I would check it once on screen with the theme the program uses.

Reading the gaps back means the designed position now counts. The runtime code puts the button 9 pixels below the grid, while the designer's Y of 120 is only 6 below a grid that ends at 114. If I left it, the dialog would quietly tighten by 3 pixels. So the designed Y becomes 123, which keeps the 9 pixel gap people see today and leaves 7 pixels below the button in the 153 pixel client area. A dialog that never goes through populateRepository gets the same 9 pixel gap, a shift of 3 pixels for its button.

With the default font and 22 pixel rows, three rows come to 66 plus 3, which is 69, the same grid height as before. The button still lands at 78. The client height is 78 plus 23 plus 7, so 108, and the outer height is whatever the frame adds to that, where the present lines fix it at 133. Two rows come to 44 plus 3, so 47, against 48 today; one pixel of the old extra 2 was only slack and nothing is cut off without it.

Now take a setting where rows are 29 pixels high, the button is 35 high and the gaps have scaled to 14 and 10. The present lines still give a grid of 69, a button at 78 and an outer height of 133. The button alone would end at 113, leaving 20 for the whole frame. The new lines give a grid of 90, a button at 104 ending at 139, and a client height of 149, with the frame outside that. All three rows and the whole button show.

For the columns I let the first one size itself to its cell contents, with 116 as a minimum so that it never gets narrower than now. The second fills what the other two leave, which removes the strip on the right at any form width. The image column stays at 33, because the picture in it doesn't grow with the font. I exclude the header from the content sizing because the headers are probably hidden here, and a hidden header's text should have no say in the width.

The threshold of five rows stays as it is. Below it the grid and form shrink, and from five rows up the designed heights remain and the grid can scroll. In both cases the minimum and maximum size are set from the form's own Size afterwards, so the window is still locked. They have to come after the fit: set earlier, they would clamp the new client size. The comment where the rows are added also needs correcting, since the heights now come from the rows themselves and not only from their count.

A test should build the dialog with two paths and check relations instead of pixel values. The grid height should be at least the sum of the row heights plus its borders, the button's bottom should lie inside the client height, and MinimumSize and MaximumSize should both equal Size. Running the same checks with a larger RowTemplate height would need a way in from the test, so a manual look at 100 and 150 percent scaling is the practical complement, watching for a scroll bar, a clipped label or a cut button.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog that lists three file locations in a grid, one row each, with an image
  * column the user clicks to open that file. The second constructor adds the rows first, then calls
- * populateRepository, which sets the column widths, caches the image column in Details and shrinks
- * the grid and form to fit the rows. The cell handlers compare the event's column index against
+ * populateRepository, which sets up the column widths, caches the image column in Details and
+ * shrinks the grid and form to fit the rows. The fit is measured from the real row heights and the
+ * form's client area, so it follows the system font, the display scaling and the window frame.
+ * The cell handlers compare the event's column index against
  * Details to find clicks, tooltips and hover on that column. ViewFile opens an existing file with
  * the shell and otherwise shows a message.
  */
@@ -41,7 +43,7 @@
             addNewFile(StringTable.Lookup(129252), pafPath);
             addNewFile(StringTable.Lookup(124183), ProgramDirectoryLocator.Locate(Application.StartupPath));
             // Must follow the rows being added, because the grid and form heights come from
-            // Rows.Count.
+            // the number of rows and their measured heights.
             populateRepository();
         }
 
@@ -52,38 +54,70 @@
 
         void populateRepository() 
         {
-            Size fSize = this.Size;
-
-            dataGridViewX1.Columns[StringTable.Lookup(129272)].Width = 116;
-            dataGridViewX1.Columns[StringTable.Lookup(129181)].Width = 398;
+            // This column widens with its text under larger fonts, but never gets narrower than
+            // 116 pixels.
+            DataGridViewColumn textColumn = dataGridViewX1.Columns[StringTable.Lookup(129272)];
+            textColumn.MinimumWidth = 116;
+            textColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
+            // This one takes whatever width the other two leave.
+            dataGridViewX1.Columns[StringTable.Lookup(129181)].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The image does not grow with the font, so its column keeps a fixed width.
             dataGridViewX1.Columns[StringTable.Lookup(129270)].Width = 33;
             // Cached so the cell handlers can find this column by index without a name lookup.
             Details = dataGridViewX1.Columns[StringTable.Lookup(129270)];
 
-            // Fewer than five rows gives 23 pixels per row. For three rows the grid is 69 high,
-            // the form 133 and the button Y 78. For two rows it is 46 plus 2, so 48, with a form
-            // of 112. Otherwise the designer sizes stay.
+            // Fewer than five rows shrink the grid and the form to fit. Otherwise the designer
+            // sizes stay.
             if (dataGridViewX1.Rows.Count < 5)
             {
-                dataGridViewX1.Height = dataGridViewX1.Rows.Count * 23;
-                if (dataGridViewX1.Rows.Count < 3)
-                {
-                    dataGridViewX1.Height = dataGridViewX1.Height + 2;
-                }
-                fSize = new Size(this.Width, dataGridViewX1.Height + 64);
-
-                buttonX1.Location = new System.Drawing.Point(buttonX1.Location.X,fSize.Height-55);
-            }
-            // Minimum and maximum equal the size, so the form cannot be resized.
-            this.Size = fSize;
-            this.MinimumSize = fSize;
-            this.MaximumSize = fSize;
+                fitToRows();
+            }
+            // Minimum and maximum equal the size, so the form cannot be resized. They are set
+            // last, because they would clamp any later change of size.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = this.Size;
         }
 
         void addNewFile(string filename,string databasename) 
         {
             string[] row = { filename,databasename};
             dataGridViewX1.Rows.Add(row);
+        }
+
+        // Height the grid needs besides its rows.
+        int gridFrameHeight()
+        {
+            int height = 0;
+            switch (dataGridViewX1.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    height = SystemInformation.BorderSize.Height * 2;
+                    break;
+                case BorderStyle.Fixed3D:
+                    height = SystemInformation.Border3DSize.Height * 2;
+                    break;
+            }
+            // With the column headers hidden the grid also draws a line above its first row.
+            // Without room for it the rows would overflow by one pixel and bring in a scroll bar.
+            if (!dataGridViewX1.ColumnHeadersVisible)
+            {
+                height = height + 1;
+            }
+            return height;
+        }
+
+        void fitToRows()
+        {
+            // At the design font the grid ends at 114, the button spans 123 to 146 and the client
+            // area ends at 153, so the gaps are 9 and 7. The form has scaled them with the font by
+            // now, so they are read back here, before anything moves.
+            int gapAboveButton = buttonX1.Top - dataGridViewX1.Bottom;
+            int gapBelowButton = this.ClientSize.Height - buttonX1.Bottom;
+
+            dataGridViewX1.Height = dataGridViewX1.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + gridFrameHeight();
+            buttonX1.Top = dataGridViewX1.Bottom + gapAboveButton;
+            // The client size leaves the caption and borders to the window itself.
+            this.ClientSize = new Size(this.ClientSize.Width, buttonX1.Bottom + gapBelowButton);
         }
 
         void ViewFile(string xslName) 
@@ -164,7 +198,7 @@
             // 
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonX1.Location = new Point(236, 120);
+            this.buttonX1.Location = new Point(236, 123);
             this.buttonX1.Name = StringTable.Lookup(129526);
             this.buttonX1.Size = new Size(75, 23);
             this.buttonX1.Style = eDotNetBarStyle.StyleManagerControlled;
